Songweaver songs always lay out their released charges the same way. Several charges go on a fixed 0.5-unit circle around the caster, starting at angle zero and going counter-clockwise. A single charge always sits on the caster. Designers cannot widen or tighten that ring, rotate the pattern (for example a diagonal "X" of four charges instead of a "+"), reverse its order, or push a lone charge out from the caster. Each song should be able to set these from its own data. Songs left at their current settings must place charges exactly where they do today.

Inside the release loop of ActivateSkill, each charge's spawn position is worked out inline. It starts from bmm.transform.position. If chargesToRelease.Count is greater than one, it adds 0.5f times the unit vector at angle (i / Count) * 2π. The comment above that block says so: four charges land at 0, 90, 180 and 270 degrees on a 0.5-unit circle, and a single charge stays on the caster. The result goes into ChargeSpawnData.Position and is handed to SongweaverChargeRemote.ChargeSpawn.

Everything else about a charge can already be tuned per song. chargeType comes from each SongweaverCharge entry. TriggerRadius comes from attackRadius plus the upgrade bonus. The layer mask and damage data come from the skill. The geometry of the release pattern is the only part baked into the code: the 0.5f literal, the zero start angle, the counter-clockwise order and the "one charge means no offset" rule. A song that wants its charges further out or rotated by 45 degrees today needs a code change. The same is true of a song whose single charge should appear ahead of the caster.

I want these to be serialized fields on SongweaverSong, next to directAttackSong and chargesToRelease, since those fields already describe what a song releases. There are four of them. chargeRingRadius is a float defaulting to 0.5f. chargeRingStartAngle is a float in degrees defaulting to 0. chargeRingClockwise is a bool defaulting to false. placeSingleChargeOnRing is a bool defaulting to false. Degrees fit the start angle better than radians because the value is typed in the inspector. Converting with Mathf.Deg2Rad at the point of use keeps the radian maths unchanged.

The defaults have to reproduce today's layout exactly. Existing song assets carry no values for the new fields. In Unity, the field initializer should supply them when older serialized data is loaded, but that still needs checking against how these skill lists are stored. With the defaults, the angle for charge i is 0 * Deg2Rad + (i / Count) * 2π, which is the current angle. The offset is 0.5 times the same unit vector, and a lone charge returns the caster's position unchanged. No existing song should move.

I also want the position maths pulled out of the loop into a small private method, GetChargeReleasePosition. It takes the centre, the index and the count. The loop body is already long because of the attackRad handling and the ChargeSpawnData initializer. Adding a start angle, a direction flip and the single-charge branch inline would bury the spawn call. The helper also gives one clear place to describe the layout in a doc comment, replacing the inline comment that would otherwise become incomplete.

I considered tying the ring radius to attackRadius or to aggregateData.attackRadiusBonus, so that upgrades push charges outward. That mixes two different things. attackRadius is the charge's trigger radius, and the direct attack also uses it as its circle-cast radius. The ring is only the spawn layout. A song with a large trigger radius may still want its charges tight around the caster. Also, SkillUpgradeAggregateData has no field for a layout change, and I do not want to add one to another class for this. So the ring stays pure song data and upgrades do not affect it.

Inside the helper, the single-charge rule is the first check. If count is at most one and placeSingleChargeOnRing is false, it returns the centre, which matches today's behaviour. Otherwise it computes the step angle i / count * 2π and negates it when chargeRingClockwise is set. It adds the start angle in radians, then returns centre + chargeRingRadius * (cos, sin). When a single charge is placed on the ring, count is 1 and index is 0. The step is 0, so the charge sits at chargeRingStartAngle. That gives designers a way to aim a lone charge in a fixed direction.

Here is an example with four charges, start angle 45, radius 0.5, counter-clockwise. Today they land at offsets (0.5, 0), (0, 0.5), (-0.5, 0) and (0, -0.5). With the new settings the angles are 45, 135, 225 and 315 degrees. The offsets are roughly (0.354, 0.354), (-0.354, 0.354), (-0.354, -0.354) and (0.354, -0.354). The same four charges with default settings still give the first set of offsets.

A second example is one charge with placeSingleChargeOnRing true, radius 1 and start angle 90. Today it spawns at the caster's position. With these settings it spawns at the caster's position plus (0, 1), or up to float rounding of cos(90°), which is a tiny value rather than exactly 0. That difference is harmless for a spawn position. With placeSingleChargeOnRing left false, the same charge still spawns on the caster, whatever the radius and angle.

Some edge cases are worth noting. A radius of 0 puts every charge on the caster, which is a valid way to stack them. A negative radius reflects every charge through the caster, which is the same as adding 180 degrees. That is odd but not broken, so I do not clamp it. Start angles outside 0 to 360 work naturally through cos and sin. The clockwise flag does not matter for one charge, because its step is 0. The helper never divides by zero. It is only called from inside the loop, where count is at least one, so the division is always by at least one.

Apart from the loop and the new method, a few comments need updating. The file header says charges are spread on a circle around the caster. That is still true, but it should say the circle is configurable per song. The doc comment on chargesToRelease should mention that each entry's spawn point comes from the ring settings. The old inline comment about the 0.5-unit circle moves into the helper's summary with the new rules. Nothing outside the class changes. ChargeSpawnData, SongweaverChargeRemote and the remote buff path all receive the same kinds of values as before.

A test should pin down a few things. With default fields, GetChargeReleasePosition must match the old formula for counts 1 through 4. A start angle of 90 must rotate charge 0 onto the positive y axis. The clockwise flag must put charge 1 of 4 at 270 degrees instead of 90. A single charge must stay on the centre unless placeSingleChargeOnRing is set. When that flag is set, it must sit at chargeRingRadius in the start direction. Comparing vectors with a small tolerance avoids the float noise from cos and sin.

@@ -1,7 +1,8 @@
 /*
  * Songweaver song: once the base activation succeeds, it can damage everything within the attack
  * radius around the caster. It then spawns a song visual and releases each configured charge
- * through SongweaverChargeRemote, spread on a circle around the caster. Buffs for characters hit
+ * through SongweaverChargeRemote, spread on a per-song configurable ring around the caster (radius,
+ * start angle, direction, and whether a lone charge also moves onto the ring). Buffs for characters hit
  * by the direct attack go out as a RemoteCall per hit. On receipt, the handler finds the caster's
  * SongweaverSong by skill id and applies its targetBuffs. SetupSkill must run first so the handler
  * for that key is registered.
@@ -18,9 +19,27 @@
     /// </summary>
     public bool directAttackSong;
     /// <summary>
-    /// One charge is spawned per entry, each with its own chargeType.
+    /// One charge is spawned per entry, each with its own chargeType. Spawn points follow the
+    /// charge ring settings below.
     /// </summary>
     public List<SongweaverCharge> chargesToRelease = new List<SongweaverCharge>();
+    /// <summary>
+    /// Distance from the caster at which charges are released when they are spread on the ring.
+    /// </summary>
+    public float chargeRingRadius = 0.5f;
+    /// <summary>
+    /// Angle in degrees of the first charge on the ring; 0 points along the positive x axis.
+    /// </summary>
+    public float chargeRingStartAngle = 0f;
+    /// <summary>
+    /// When true, successive charges are laid out clockwise instead of counter-clockwise.
+    /// </summary>
+    public bool chargeRingClockwise;
+    /// <summary>
+    /// When true, a song with a single charge releases it on the ring at chargeRingStartAngle
+    /// instead of at the caster's position.
+    /// </summary>
+    public bool placeSingleChargeOnRing;
 
     public override void SetupSkill(BaseMovementManager bmm, SkillUpgradeAggregateData aggregateData = null)
     {
@@ -68,14 +87,7 @@
                 attackRad += aggregateData.attackRadiusBonus;
             }
 
-            Vector3 pos = bmm.transform.position;
-            // Several charges are spaced evenly on a 0.5-unit circle; e.g. 4 charges sit at 0, 90,
-            // 180 and 270 degrees. A single charge stays at the caster's position.
-            if (chargesToRelease.Count > 1)
-            {
-                float angle = ((float)i / (float)chargesToRelease.Count) * Mathf.PI * 2;
-                pos += 0.5f * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
-            }
+            Vector3 pos = GetChargeReleasePosition(bmm.transform.position, i, chargesToRelease.Count);
 
             SongweaverChargeRemote.ChargeSpawn(new SongweaverChargeManager.ChargeSpawnData()
             {
@@ -89,6 +101,30 @@
         }
 
         return skill;
+    }
+
+    /// <summary>
+    /// Spawn point of charge <paramref name="index"/> out of <paramref name="count"/> around
+    /// <paramref name="center"/>. Several charges are spaced evenly on a ring of chargeRingRadius,
+    /// starting at chargeRingStartAngle degrees; e.g. with the defaults (0.5 units, 0 degrees,
+    /// counter-clockwise) 4 charges sit at 0, 90, 180 and 270 degrees. A single charge stays at
+    /// the center unless placeSingleChargeOnRing is set, in which case it sits at the start angle.
+    /// </summary>
+    private Vector3 GetChargeReleasePosition(Vector3 center, int index, int count)
+    {
+        if (count <= 1 && !placeSingleChargeOnRing)
+        {
+            return center;
+        }
+
+        float step = ((float)index / (float)count) * Mathf.PI * 2;
+        if (chargeRingClockwise)
+        {
+            step = -step;
+        }
+
+        float angle = chargeRingStartAngle * Mathf.Deg2Rad + step;
+        return center + chargeRingRadius * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
     /// <summary>
